When someone adds an exclusion reason and types an abbreviation that is already taken, nothing says so until they press OK. The message they get then only asks for unique abbreviations. It does not say which existing reason holds the one they typed, so they cannot tell whether their reason is already listed or the letters merely clash.

While the user types, the dialog should show that a complete abbreviation is taken and which comment it belongs to, and clear that notice once it no longer applies. What OK accepts, refuses and reports must stay as it is.

The uniqueness rule lives entirely inside `btnOK_Click`. After the length check on the abbreviation, a loop walks `_DataTableExisting.Rows`, skips deleted rows, and compares each `Abbreviation` value with the typed text. On a match it shows a message box saying that comment abbreviations can not be repeated, then returns. The matching row is in hand at that moment, yet nothing from it reaches the user, and nothing happens before OK is pressed.

That matters because a clash has two quite different meanings. Either the reason the user wants is already in the table and there is nothing to add, or an unrelated reason happens to use the same two letters and another pair is needed. The comment on the existing row settles which it is. The dialog is used for several lists, since the options form hooks it up with separate callbacks for surveys, AAV2, review images and review points, so a user probably can't be expected to remember which pairs each list has used.

I considered simply adding the comment to the message box. That would be smaller, but it changes a text that should stay, and the user would still learn about the clash only after pressing OK. Disabling OK during a clash is also wrong: it would take away the existing message and change how the dialog answers a duplicate. A passive label driven by `TextChanged` gives the information early and leaves the decision in `btnOK_Click`.

The label and the OK check must agree on what counts as taken, so I move the loop into `FindRowByAbbreviation`, which returns the first matching row or null. `btnOK_Click` then only asks whether the result is non-null and shows the same message. The deleted-row test comes first in the condition, as before, because reading a deleted row's fields throws. The comparison stays case-sensitive, and the comment explaining both points moves along with the code.

Take a table with one row, comment "Blurred" and abbreviation "BL". Today, typing "BL" shows nothing, and OK with a valid comment brings up the repetition message. With the new lines, the label reads "In use for: Blurred" as soon as the second letter is in, and OK still brings up the same message. Typing "bl" leaves the label empty and is accepted by OK, both now and afterwards, because "bl" and "BL" are different strings to the comparison.

Incomplete input needs care. A row whose abbreviation is null converts to an empty string, so looking up an empty box could match it and show a pointless notice. In `btnOK_Click` the length check already returns before any lookup unless there are exactly two characters, so the handler applies the same condition and clears the label otherwise. Deleting one letter of "BL" therefore removes the notice at once.

The present check needs only the `Abbreviation` column. The tables probably all have `Comment` too, since the new row is built with both names, but I don't want typing to fail on a table without it. The handler checks for the column, and when it is absent or the comment is blank the label says "Already in use". Comments are free text, so I turn off `UseMnemonic`; otherwise a comment like "Dark & noisy" would lose its ampersand on screen. The label has a fixed size with `AutoEllipsis`, so a long comment is cut short and does not run on past the label's width. I append it at the end of the controls array, which keeps the existing controls in their current order.

A test should pin down that "BL" against the row above fills the label with its comment, that "B", "bl" and an unused pair leave it empty, and that changing a taken pair to a free one clears it. It should also cover a deleted row holding the typed pair, which must neither throw nor count as taken, and a table without `Comment`. Finally, OK should still refuse the duplicate with the unchanged message and still hand on a free pair through the callback.

@@ -45,15 +45,10 @@
             // With MaxLength 2 on the text box, only an empty or one-character abbreviation can
             // fail here.
             if (abbreviation.Length != 2) { MessageBox.Show("Abbreviation: '" + abbreviation + "' should be equal two characters"); return; }
-            foreach (DataRow row in _DataTableExisting.Rows)
+            if (FindRowByAbbreviation(abbreviation) != null)
             {
-                // Deleted rows are skipped because reading their fields throws. The comparison is
-                // case-sensitive, so "ab" does not clash with "AB".
-                if (row.RowState != DataRowState.Deleted && Convert.ToString(row["Abbreviation"]) == abbreviation)
-                {
-                    MessageBox.Show("Comment Abbreviations can not be repeated. Please make each Abbrevation unique.");
-                    return;
-                }
+                MessageBox.Show("Comment Abbreviations can not be repeated. Please make each Abbrevation unique.");
+                return;
             }
 
             // Uses the same two column names the duplicate check reads, so the receiver finds the
@@ -72,6 +67,36 @@
             Close();
         }
 
+        // Returns the first existing row that holds the abbreviation, or null when it is free.
+        private DataRow FindRowByAbbreviation(string abbreviation)
+        {
+            foreach (DataRow row in _DataTableExisting.Rows)
+            {
+                // Deleted rows are skipped because reading their fields throws. The comparison is
+                // case-sensitive, so "ab" does not clash with "AB".
+                if (row.RowState != DataRowState.Deleted && Convert.ToString(row["Abbreviation"]) == abbreviation)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void txtAbbreviation_TextChanged(object sender, EventArgs e)
+        {
+            // Only a complete abbreviation is looked up, so an empty box never matches a row
+            // without one. The label only informs; OK makes the binding check.
+            string abbreviation = txtAbbreviation.Text;
+            DataRow row = abbreviation.Length == 2 ? FindRowByAbbreviation(abbreviation) : null;
+            if (row == null)
+            {
+                lblAbbreviationInUse.Text = "";
+                return;
+            }
+            string comment = _DataTableExisting.Columns.Contains("Comment") ? Convert.ToString(row["Comment"]) : "";
+            lblAbbreviationInUse.Text = comment.Length > 0 ? "In use for: " + comment : "Already in use";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -84,6 +109,7 @@
             this.txtComment = new TextBox();
             this.lblAbbreviation = new Label();
             this.txtAbbreviation = new TextBox();
+            this.lblAbbreviationInUse = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -107,10 +133,17 @@
             this.btnCancel.Location = new System.Drawing.Point(285, 75);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            this.txtAbbreviation.TextChanged += new EventHandler(this.txtAbbreviation_TextChanged);
+            this.lblAbbreviationInUse.Location = new System.Drawing.Point(148, 45);
+            this.lblAbbreviationInUse.Size = new System.Drawing.Size(212, 15);
+            this.lblAbbreviationInUse.AutoEllipsis = true;
+            // Comments are free text, so an ampersand must show as typed.
+            this.lblAbbreviationInUse.UseMnemonic = false;
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(372, 110);
-            this.Controls.AddRange(new Control[] { this.lblComment, this.txtComment, this.lblAbbreviation, this.txtAbbreviation, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblComment, this.txtComment, this.lblAbbreviation, this.txtAbbreviation, this.btnOK, this.btnCancel, this.lblAbbreviationInUse });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,6 +158,7 @@
         private TextBox txtComment;
         private Label lblAbbreviation;
         private TextBox txtAbbreviation;
+        private Label lblAbbreviationInUse;
         private Button btnOK;
         private Button btnCancel;
     }
